Assigning entries to an EmergencyCave, through Entries or SerializableEntries, leaves the cave holding the caller's own entry objects. When the entries come from another cave, the two then share them, so writing or clearing text in one silently changes the other. Assigning a cave's own Entries back to it throws InvalidOperationException.

Each cave should own its entries after an assignment: same Sort, Content and Date, but independent of the source from then on. Assigning a cave its own Entries should succeed and leave all values as they were. Later changes to a handed-in entry object will therefore no longer reach the cave.

Both setters walk the incoming collection, skip any item whose Sort is out of range, and then run `_Entries[item.Sort] = item`. That statement stores a reference, not the values. The header comment says that the setters copy each incoming entry into its slot, but only the reference is copied. After `b.Entries = a.Entries`, the slots of both caves point at the same EmergencyCaveEntry objects.

This matters because the cave modifies its stored entries in place. The end of SetAt assigns `_Entries[position].Date` on the stored object, and Clear calls SetAt for all five positions. Suppose that slot 2 of `a` holds "Penicillin", and `b.Entries = a.Entries` runs, followed by `b.SetAt(2, "None")`. With the present setter, slot 2 of `a` also reads "None" and carries the new date. With the new setter, `b` holds "None" and `a` still holds "Penicillin" with its old date. EmergencyRecord compares two caves by the Content of their entries, so caves that share objects would compare as equal however much one of them has been written to.

The Entries setter has a second fault with the same root. It enumerates `value` while it writes to `_Entries`, and the Entries getter returns that very list. For `cave.Entries = cave.Entries`, the first pass writes slot 0, which invalidates the enumerator of the list, and the next step of the foreach throws InvalidOperationException. The new setter passes `value.ToArray()` to the loop, so the loop reads a snapshot and the assignment finishes with every Sort, Content and Date as it was. The SerializableEntries setter receives an array and has no such problem, but it shares references in the same way.

I considered copying the values into the entry that already sits in the slot, which would avoid allocating anything. That goes wrong when the incoming items are the cave's own entries with their Sort values exchanged. Writing the first item into its target slot would overwrite the second item before the loop reads it, and one text would be lost. Creating a new entry per item never changes an incoming object, so such a swap still works as it does now. It also means that an entry object someone obtained before the assignment keeps its old values, which is how it behaves today.

I could also return copies from the getters, but that would be a much wider change. EmergencyDataControl keeps `cave.Entries[i]` in the Tag of a text box and later reads it back as an entry, so it probably expects the live object. The setters are where foreign objects enter the cave, so I make the copies there and leave the getters alone.

The two loops differ only in how they state the upper bound: one uses 4 and the other uses `_Entries.Count - 1`. The list always holds exactly five entries, so these are the same limit. I therefore put the range check and the copying into one private method, StoreCopies, which both setters call. The null check stays in each setter, so the exception still names "value". Out-of-range items are still skipped, slots that no item names keep their entry, and if two items have the same Sort, the later one still wins.

One consequence is visible to callers. Code that assigns an entry and afterwards changes that same object no longer affects the cave. EmergencyRecord creates EmergencyCaveEntry objects itself, so it still has to be checked that it fills them in before it assigns them. The header comment should also say that the cave stores its own copies, because that is now something callers can rely on.

Tests should assign one cave's entries to another through each property, then call SetAt and Clear on the target and check that Content and Date in the source are unchanged. Further cases are changing Sort on a handed-in entry after the assignment, assigning a cave its own Entries, and assigning two of its own entries with exchanged Sort values. A partial list with one entry at Sort 2 and one at Sort 7 should replace slot 2 only.

@@ -2,8 +2,9 @@
  * Keeps exactly five text entries, each with a Sort position and a timestamp, in a list that the
  * constructor fills and no later code resizes. SetAt and Clear write by position. Entries returns
  * the list sorted by Sort. SerializableEntries is what XmlSerializer reads and writes, because
- * Entries carries XmlIgnore. Both setters copy each incoming entry into the slot given by its Sort
- * and skip entries whose Sort is out of range.
+ * Entries carries XmlIgnore. Both setters store a copy of each incoming entry in the slot given by
+ * its Sort and skip entries whose Sort is out of range. The incoming objects themselves are never
+ * kept, so two caves do not share entries after one is assigned from the other.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +61,9 @@
 				{
 					throw new ArgumentNullException("value");
 				}
-				foreach (EmergencyCaveEntry item in value)
-				{
-					if (item.Sort < 0 || item.Sort > 4)
-					{
-						continue;
-					}
-					// Slots that no incoming entry names keep their old entry; an entry with Sort
-					// 2 replaces only slot 2.
-					_Entries[item.Sort] = item;
-				}
+				// The getter hands out _Entries itself, so value may be the very list that is
+				// written to here. The array keeps the enumeration apart from those writes.
+				StoreCopies(value.ToArray());
 			}
 		}
 		
@@ -85,14 +79,7 @@
 				{
 					throw new ArgumentNullException("value");
 				}
-				foreach (EmergencyCaveEntry item in value)
-				{
-					if (item.Sort < 0 || item.Sort > _Entries.Count - 1)
-					{
-						continue;
-					}
-					_Entries[item.Sort] = item;
-				}
+				StoreCopies(value);
 			}
 		}
 
@@ -125,6 +112,26 @@
 			_Entries[position].Date = DateTime.Now;
 		}
 
+		// Puts a new entry with the values of each item into the slot given by its Sort. The items
+		// are only read, because they may belong to another cave or to this one.
+		private void StoreCopies(EmergencyCaveEntry[] items)
+		{
+			foreach (EmergencyCaveEntry item in items)
+			{
+				if (item.Sort < 0 || item.Sort > _Entries.Count - 1)
+				{
+					continue;
+				}
+				EmergencyCaveEntry copy = new EmergencyCaveEntry();
+				copy.Sort = item.Sort;
+				copy.Content = item.Content;
+				copy.Date = item.Date;
+				// Slots that no incoming entry names keep their old entry; an entry with Sort
+				// 2 replaces only slot 2.
+				_Entries[item.Sort] = copy;
+			}
+		}
+
 		public void Clear()
 		{
 			for (int i = 0; i < 5; i ++)
